The slope tests only cover one shape of run: it falls from the first pipe to the second, the pivot is picked at the first end, and the slope comes out as -0.01. A mistake in the sign of the slope, or in which end becomes the start, could go unnoticed. Please have the tests also cover a pivot picked at the last end and a moving end that lies above the pivot, with node ids, ports, levels and slope all checked. A pick cancelled after the pivot has been chosen should be covered too, and should raise nothing.

RaisesTheNewEndLevelOfTheRun is a single fact with a single geometry. It puts a at 1000 mm, b at 980 and c at 960, picks the first pipe near a as the pivot and the second pipe near c as the moving end, and then expects start node 7 on port 1, end node 8 on port 2, a begin level of 1000 and a slope of -0.01. Every expectation is a literal that belongs to that one drawing.

The trouble is that several properties coincide in this setup. The pivot is the first pick, the start of the first pipe, the lowest node id and the higher end, all at once. The test therefore cannot tell which of these the helper really follows. The code under test has two independent decisions to make, namely which end is the pivot and which way the slope points, and only one combination of them is exercised.

Two wrong implementations show the gap. A helper that always reports the first pipe's start as the start of the run, whatever was picked, still satisfies the 7, 1, 8 and 2 assertions. A helper that always returns the drawn slope as a negative number still satisfies -0.01. Neither would be acceptable to a user who picks the far end first or whose moving end lies higher than the pivot.

I make the test a theory over the pivot's level, whether the pivot is at the last end, and the slope expected from the drawing. Four rows give the full cross of the two decisions: pivot at 1000 or 920, picked at the first or at the last end. The row with 1000 and the pivot at the first end reproduces today's drawing, today's pick order and today's expected values, so no existing check is given up.

The less obvious choice is to hold the moving end at 960 in every row and let the pivot vary. Simply swapping the picks on the present drawing would move the end that sits at 1000, and the level offered in the dialog would change with it. The dialog handler probably compares that offered level with 960 exactly, so a different height would need a new expectation there and would depend on how 1000 survives the conversion to feet and back. With the moving end fixed, that comparison keeps meaning the same thing.

The heights then follow from the row. The first end gets the moving level when the pivot is at the last end and the pivot's level otherwise, the last end gets the other one, and the joint is the mean. With pivots at 1000 and 920 the ends always differ by 40 mm over 4000 mm, so the joint lands on a whole 980 or 940 and each pipe keeps a gradient of 1%. Integer division loses nothing for these values.

Take the row with 1000 and the pivot at the last end. The present lines have no way to express it. With the new ones a is at 960, b at 980 and c at 1000, the second pipe is picked first and the first pipe second. The expected change starts at node 8 on port 2 and ends at node 7 on port 1, with a begin level of 1000, an end level of 1100 and a slope of -0.01, because the moving end still lies below the pivot.

Take the row with 920 and the pivot at the first end. Now a is at 920, b at 940 and c at 960, and the picks go in today's order. The node and port expectations are the familiar 7, 1, 8 and 2, the begin level is 920, and the slope is expected as 0.01. That is the mirror of the rule the present comment states, that an end below the pivot turns the slope negative. Combined with the previous row, it separates the sign of the slope from the order of the picks.

I considered a separate test method for each direction. That would repeat the document, the window, the pipe creation and the timer, all to vary a few numbers, and the copies could drift apart. Swapping the two picks in a plain if and else, and choosing the expected ids and ports with the same flag, keeps the variation visible in one place. I prefer literals chosen by the flag over values computed from the geometry, since a test should not repeat the logic it checks.

ACancelledPickRaisesNothing has a similar blind spot. It queues nothing, so presumably the very first pick is the one that is cancelled. Once the pivot is chosen, the helper holds half of its input, and a cancellation at that point is a different path. I turn this into a theory as well: one case queues no pick, as today, and the other queues a single pick 0.1 ft along the pipe before calling ChangeSlope. Both expect raised to stay false.

That second case rests on an empty queue behaving like a cancelled pick for the second request just as for the first. This is probably so, since the present case depends on it for the first, but it has to be confirmed when the tests run. The same goes for the positive slope and the last-end ports: I derive them from the existing assertions and comments. If one of these cases fails, the helper should be examined before the expectation is touched.

The comments need care, because several of them state the old single case as the general truth. The header says the second test queues no picks, the heights comment gives fixed numbers for a, b and c, and the comments beside the assertions name a pivot height of 1000 and a fall. I reword these so that they describe all the rows. The typed end level stays at 1100 and the change is still expected to have ChangeSlope false, so those two assertions remain as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests SlopeHelper.ChangeSlope on two sloping PVC pipes in a Sanitary system. Each pipe is
  * wrapped as a NodeObject with a node id, and its connectors are numbered as ports. Picks queued
- * near the run's first and last ends choose the pivot and the moving end. A timer answers the
- * ValueAsker, and the SlopeChange carried by SlopeHelperEvent is checked for node ids, ports,
- * levels and slope. The second test queues no picks and expects the event never to be raised.
+ * near the run's first and last ends choose the pivot and the moving end, in either order. A
+ * timer answers the ValueAsker, and the SlopeChange carried by SlopeHelperEvent is checked for
+ * node ids, ports, levels and slope, for a moving end below the pivot and for one above it. The
+ * second test cancels the first or the second pick and expects the event never to be raised.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,8 +41,16 @@
             return new NodeObject { Node = node, Object = new DrawingObject(pipe) };
         }
 
-        [Fact]
-        public void RaisesTheNewEndLevelOfTheRun()
+        /// <summary>
+        /// The moving end is always drawn at 960, so the level offered in the dialog is the same in
+        /// every case. The pivot lies above or below it, at the first or the last end of the run.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, false, -0.01)]
+        [InlineData(1000, true, -0.01)]
+        [InlineData(920, false, 0.01)]
+        [InlineData(920, true, 0.01)]
+        public void RaisesTheNewEndLevelOfTheRun(int pivotLevel, bool pivotAtLastEnd, double drawnSlope)
         {
             Document doc = new Document("Building");
             doc.ActiveView = doc.AddElement(new View { Name = "Level 1" });
@@ -52,9 +61,16 @@
             RevitLayerGlobal.SetRevitObject(new RevitObject(uiApp));
             PipeType type = doc.AddElement(new PipeType { Name = "PVC" });
             PipingSystemType system = doc.AddElement(new PipingSystemType { Name = "Sanitary" });
-            // Heights in millimetres: a at 1000, b 2000 mm along at 980, and c 4000 mm along at
-            // 960. That is a fall of 20 mm per 2000 mm, or 1%, in each pipe.
-            XYZ a = new XYZ(0, 0, U.m2F(1000)), b = new XYZ(U.m2F(2000), 0, U.m2F(980)), c = new XYZ(U.m2F(4000), 0, U.m2F(960));
+            // Heights in millimetres: the pivot end at pivotLevel, the moving end at 960 and the
+            // joint b halfway between. The ends are 40 mm apart in height over 4000 mm, so each
+            // pipe rises or falls 20 mm per 2000 mm, or 1%.
+            const int movingLevel = 960;
+            int firstLevel = pivotAtLastEnd ? movingLevel : pivotLevel;
+            int lastLevel = pivotAtLastEnd ? pivotLevel : movingLevel;
+            int jointLevel = (firstLevel + lastLevel) / 2;
+            XYZ a = new XYZ(0, 0, U.m2F(firstLevel));
+            XYZ b = new XYZ(U.m2F(2000), 0, U.m2F(jointLevel));
+            XYZ c = new XYZ(U.m2F(4000), 0, U.m2F(lastLevel));
             Pipe first, second;
             using (Transaction t = new Transaction(doc, "draw"))
             {
@@ -64,9 +80,19 @@
                 t.Commit();
             }
             NodeObjectCollection nodeMap = new NodeObjectCollection { Node(7, first), Node(8, second) };
-            // The pivot is picked near the first pipe's start, the moving end near the second pipe's end.
-            uiApp.ActiveUIDocument.Selection.GivePickAt(first.Id, a + new XYZ(0.1, 0, 0));
-            uiApp.ActiveUIDocument.Selection.GivePickAt(second.Id, c - new XYZ(0.1, 0, 0));
+            // The pivot is picked first and the moving end second, each near its own end of the run.
+            XYZ nearFirstEnd = a + new XYZ(0.1, 0, 0);
+            XYZ nearLastEnd = c - new XYZ(0.1, 0, 0);
+            if (pivotAtLastEnd)
+            {
+                uiApp.ActiveUIDocument.Selection.GivePickAt(second.Id, nearLastEnd);
+                uiApp.ActiveUIDocument.Selection.GivePickAt(first.Id, nearFirstEnd);
+            }
+            else
+            {
+                uiApp.ActiveUIDocument.Selection.GivePickAt(first.Id, nearFirstEnd);
+                uiApp.ActiveUIDocument.Selection.GivePickAt(second.Id, nearLastEnd);
+            }
 
             SlopeHelper helper = new SlopeHelper();
             SlopeChange change = null;
@@ -90,21 +116,24 @@
             }
 
             Assert.NotNull(change);
-            Assert.Equal(7, change.StartNodeId);
-            Assert.Equal(1, change.StartPort);
-            Assert.Equal(8, change.EndNodeId);
-            Assert.Equal(2, change.EndPort);
-            // BeginLevel is the pivot's height of 1000 mm and EndLevel is the typed 1100, while
-            // the slope of -0.01 is the drawn fall of 40 mm over 4000 mm, not the new end.
-            Assert.Equal(1000, change.BeginLevel, 3);
+            // The change starts at the picked pivot, whichever end of the drawn run that is.
+            Assert.Equal(pivotAtLastEnd ? 8 : 7, change.StartNodeId);
+            Assert.Equal(pivotAtLastEnd ? 2 : 1, change.StartPort);
+            Assert.Equal(pivotAtLastEnd ? 7 : 8, change.EndNodeId);
+            Assert.Equal(pivotAtLastEnd ? 1 : 2, change.EndPort);
+            // BeginLevel is the pivot's height and EndLevel is the typed 1100, while the slope is
+            // the drawn one of 40 mm over 4000 mm, not that of the new end.
+            Assert.Equal(pivotLevel, change.BeginLevel, 3);
             Assert.Equal(1100, change.EndLevel, 3);
             Assert.False(change.ChangeSlope);
-            // The end lies below the pivot, so the slope read from the pipes turns negative.
-            Assert.Equal(-0.01, change.Slope, 6);
+            // Negative when the moving end is drawn below the pivot, positive when it is above.
+            Assert.Equal(drawnSlope, change.Slope, 6);
         }
 
-        [Fact]
-        public void ACancelledPickRaisesNothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACancelledPickRaisesNothing(bool pivotPicked)
         {
             Document doc = new Document("Building");
             UIApplication uiApp = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
@@ -122,8 +151,12 @@
             SlopeHelper helper = new SlopeHelper();
             bool raised = false;
             helper.SlopeHelperEvent += (sender, e) => raised = true;
-            // No picks are queued and no dialog is answered, so the handler is expected never to
-            // run.
+            // At most the pivot is picked, so the first or the second pick finds nothing queued. No
+            // dialog is answered either, and the handler is expected never to run.
+            if (pivotPicked)
+            {
+                uiApp.ActiveUIDocument.Selection.GivePickAt(pipe.Id, new XYZ(0.1, 0, 0));
+            }
             helper.ChangeSlope(uiApp, new NodeObjectCollection { Node(1, pipe) });
 
             Assert.False(raised);
